Player movement treats any non-zero left-stick or left-trigger reading as deliberate input as soon as a key, D-pad direction or Left Control is also held. A pad that rests slightly off centre therefore shrinks keyboard and D-pad movement to a crawl. It also weakens or cancels the Left Control slowdown. The 0.1 cut-off for stick and trigger is fixed in the code, so worn or sensitive controllers cannot be accommodated. Readings inside a dead zone should count as no input at all. The size of that dead zone should be adjustable from game code, with today's 0.1 kept as the default.

UpdateMovement decides direction and speed from three sources at once: the keyboard, the D-pad and the left thumbstick. For the left direction the condition is a key or D-pad press, or ThumbSticks.Left.X below -0.1f. The other three directions mirror this with 0.1f thresholds. So the stick only decides direction once it is past 0.1. The speed inside each branch is chosen differently, though. If ThumbSticks.Left.X is anything other than exactly zero, mSpeed.X becomes playerspeed times pad.X. Here pad is the absolute value of the raw stick.

That mismatch is the weakness. Suppose the stick drifts to 0.05 on X and the player holds the Left arrow. The branch is entered because of the key. Then the `!= 0` test sees the drift and sets mSpeed.X to 300 × 0.05 = 15 instead of 300, and the player barely moves. The same happens on Y.

The diagonal block makes it worse. It checks pad.X != 0 && pad.Y != 0 and, if both hold, uses the raw stick components in place of the 212.1-per-axis keyboard diagonal. Take Left and Up held with the stick resting at (0.05, -0.04). Today that gives speeds of 15 and 12. On a controller that never quite centres, keyboard diagonals are close to unusable.

The trigger slowdown has the same shape. The outer condition is Left Control or Triggers.Left above 0.1. The inner test only asks whether the trigger is non-zero. Holding Left Control with a trigger resting at 0.05 therefore scales speed by 1 − 0.05/2 = 0.975 instead of the intended 0.5, so the fine-movement key stops working.

What I want is one notion of "this reading counts" for each analog input. Direction, speed and the diagonal choice should all use it. The cleanest way is to filter the stick and trigger once, near the top of UpdateMovement, where pad is already being built. A stick axis whose absolute value is at or below the stick dead zone becomes zero. A trigger at or below the trigger dead zone becomes zero.

After that, the existing comparisons simplify. "Past the threshold" becomes "less than zero" or "greater than zero" on the filtered value. "Stick off zero" becomes "filtered value not zero". The diagonal block needs no change at all, because pad is now built from the filtered stick. If either filtered component is zero it falls through to the sin/cos keyboard diagonal, which is exactly the case that was broken.

I considered only swapping the `!= 0` checks for `Math.Abs(...) > 0.1f` inside each branch. That would fix the speed, but it would leave five scattered copies of the same literal. It would also leave the diagonal test on pad untouched, so the diagonal bug would survive unless pad were filtered too. Filtering once at the source covers every use with one rule.

The thresholds should be adjustable from game code. The only place a threshold lives today is the literal in each condition, so no caller can change it. I add two public float fields next to the other tuning values such as playerspeed and speedscale, both defaulting to 0.1f. I also add a small setter in the style of speedchange and setgolden that takes both values. The setter clamps each value to 0 through 0.9 with MathHelper.Clamp, which the file already uses through MathHelper.PiOver4. Clamping means a bad value can never make a full push of the stick or trigger unreadable. The fields stay public like playerspeed, so callers that prefer to assign them directly still can. reset and resethamlevel leave them alone, since this is a controller setting rather than per-life state.

At the default of 0.1 the direction thresholds behave as before. Old code entered the left branch for X strictly below -0.1f. New code zeroes any X whose absolute value is at most 0.1 and enters for a negative remainder, which is the same set of readings. For the trigger, the outer condition becomes Left Control or a filtered trigger above zero. Near the default the trigger therefore counts from just above 0.1, as before. The inner test now uses the filtered value, so a trigger inside the dead zone with Left Control held gives the full 0.5 factor. A trigger at 0.6 still gives 1 − 0.6/2 = 0.7, and a full pull still gives 0.5.

Here are the examples with values. Take the Left arrow held with the stick at X = 0.05. Today mSpeed.X is 15 and mDirection.X is -1. Afterwards mSpeed.X is 300 at base speed, since the drift is filtered to zero and the else branch uses playerspeed. Now take the stick alone at X = -0.6. Today it gives mSpeed.X of 180 and direction -1, and with the new lines it gives the same, because -0.6 is outside a 0.1 dead zone. If a caller raises the stick dead zone to 0.3, a stick at 0.2 gives no movement at all, and one at 0.5 gives 150.

The comments need mending where they state the old rule. The UpdateMovement summary speaks of "the 0.1 deadzone" as fixed. The note inside the left branch says the stick takes priority whenever it is "off zero on this axis", which becomes false. The comment above the trigger block says Left Control with no trigger gives 0.5, and that should now read "a trigger inside its dead zone". The diagonal comment still holds: the stick's components are still used unscaled, only after filtering.

Callers are unaffected in signature. Update passes acurrentpad into UpdateMovement. The tutorial screen also calls UpdateMovement directly with its own pad and key state, so both paths pick up the filtering. animham's right-trigger and A-button hit detection is a separate, edge-based check at 0.5, so I leave it alone.

A test should pin down several cases. The first is a key held plus a stick reading inside the dead zone, which should yield full playerspeed on that axis. The second is a keyboard diagonal with small stick drift on both axes, which should yield playerspeed × sin(π/4) on each axis. The third is Left Control plus a trigger inside the dead zone, which should give a 0.5 factor. A stick reading outside a raised dead zone should still scale by its magnitude, and the setter should clamp values outside 0 through 0.9.

@@ -46,6 +46,16 @@
         /// </summary>
         private GamePadState acurrentpad;
         public float speedscale = 1f;
+        /// <summary>
+        /// How far the left stick must move on an axis before it counts. Readings at or inside it
+        /// are treated as zero for both direction and speed. Defaults to 0.1.
+        /// </summary>
+        public float stickdeadzone = 0.1f;
+        /// <summary>
+        /// How far the left trigger must be pulled before it slows the player. A trigger at or
+        /// inside it counts as released, so Left Control keeps its full 0.5 slowdown.
+        /// </summary>
+        public float triggerdeadzone = 0.1f;
 
         /// <summary>
         /// Up is negative because screen Y grows downward.
@@ -213,8 +223,10 @@
         }
         /// <summary>
         /// Speed is rebuilt from zero each call. Keys and D-pad give full playerspeed; a stick past
-        /// the 0.1 deadzone scales by its magnitude, e.g. stick X of -0.6 at speed 300 gives
-        /// mSpeed.X 180 and mDirection.X -1. Speed stays positive and mDirection carries the sign.
+        /// stickdeadzone (0.1 by default) scales by its magnitude, e.g. stick X of -0.6 at speed
+        /// 300 gives mSpeed.X 180 and mDirection.X -1. Speed stays positive and mDirection carries
+        /// the sign. A stick axis at or inside the dead zone counts as zero, so keys and D-pad keep
+        /// full speed while the stick rests slightly off centre.
         /// </summary>
         public void UpdateMovement(KeyboardState aCurrentKeyboardState, GamePadState padstate, GameTime theGameTime, Vector2 offset, Vector2 camspeed, Vector2 worldsize)
         {
@@ -224,10 +236,26 @@
             mSpeed = Vector2.Zero;
             mDirection = Vector2.Zero;
 
+            // Stick and trigger readings at or inside their dead zones count as zero, so a pad
+            // that rests slightly off centre neither moves the player nor scales down key input.
+            Vector2 stick = padstate.ThumbSticks.Left;
+            if (Math.Abs(stick.X) <= stickdeadzone)
+            {
+                stick.X = 0;
+            }
+            if (Math.Abs(stick.Y) <= stickdeadzone)
+            {
+                stick.Y = 0;
+            }
+            float trigger = padstate.Triggers.Left;
+            if (trigger <= triggerdeadzone)
+            {
+                trigger = 0;
+            }
+
             pad = Vector2.Zero;
-            pad = padstate.ThumbSticks.Left;
-            pad.X = Math.Abs(pad.X);
-            pad.Y = Math.Abs(pad.Y);
+            pad.X = Math.Abs(stick.X);
+            pad.Y = Math.Abs(stick.Y);
             // Runs before input handling so the shield timer advances on every frame that is not
             // zapped.
             sheild(); //calls the sheild updater
@@ -236,11 +264,11 @@
             //handles left movement
             if (aCurrentKeyboardState.IsKeyDown(Keys.Left)
                || padstate.DPad.Left == ButtonState.Pressed
-               || padstate.ThumbSticks.Left.X < -0.1f)
+               || stick.X < 0)
             {
                 // Stick input takes priority over the key's full-speed value whenever the stick is
-                // off zero on this axis.
-                if (padstate.ThumbSticks.Left.X != 0)
+                // outside its dead zone on this axis.
+                if (stick.X != 0)
                     mSpeed.X = playerspeed * pad.X;
                 else
                     mSpeed.X = playerspeed;
@@ -250,9 +278,9 @@
             //handles right movement
             else if (aCurrentKeyboardState.IsKeyDown(Keys.Right)
                      || padstate.DPad.Right == ButtonState.Pressed
-                     || padstate.ThumbSticks.Left.X > 0.1f)
-            {
-                if (padstate.ThumbSticks.Left.X != 0)
+                     || stick.X > 0)
+            {
+                if (stick.X != 0)
                     mSpeed.X = playerspeed * pad.X;
                 else
                     mSpeed.X = playerspeed;
@@ -262,9 +290,9 @@
             //handles up movement
             if (aCurrentKeyboardState.IsKeyDown(Keys.Up)
                 || padstate.DPad.Up == ButtonState.Pressed
-                || padstate.ThumbSticks.Left.Y > 0.1f)
-            {
-                if (padstate.ThumbSticks.Left.Y != 0)
+                || stick.Y > 0)
+            {
+                if (stick.Y != 0)
                     mSpeed.Y = playerspeed * pad.Y;
                 else
                     mSpeed.Y = playerspeed;
@@ -274,9 +302,9 @@
             //handles down movement
             else if (aCurrentKeyboardState.IsKeyDown(Keys.Down)
                      || padstate.DPad.Down == ButtonState.Pressed
-                     || padstate.ThumbSticks.Left.Y < -0.1f)
-            {
-                if (padstate.ThumbSticks.Left.Y != 0)
+                     || stick.Y < 0)
+            {
+                if (stick.Y != 0)
                     mSpeed.Y = playerspeed * pad.Y;
                 else
                     mSpeed.Y = playerspeed;
@@ -302,12 +330,12 @@
                 }
             }
             // The slowdown factor is 1 − trigger/2: a trigger at 0.6 gives 0.7 and a full pull
-            // gives 0.5. Left Control with no trigger also gives 0.5.
-            if (aCurrentKeyboardState.IsKeyDown(Keys.LeftControl) || padstate.Triggers.Left > 0.1)//slow down for fine movements
-            {
-                if (padstate.Triggers.Left != 0)
-                {
-                    mSpeed = mSpeed * (1 - (padstate.Triggers.Left / 2));
+            // gives 0.5. Left Control with the trigger inside its dead zone also gives 0.5.
+            if (aCurrentKeyboardState.IsKeyDown(Keys.LeftControl) || trigger > 0)//slow down for fine movements
+            {
+                if (trigger != 0)
+                {
+                    mSpeed = mSpeed * (1 - (trigger / 2));
                 }
                 else
                 {
@@ -573,6 +601,16 @@
         public void speedchange(float newspeed)
         {
             this.playerspeed = newspeed;
+        }
+
+        /// <summary>
+        /// Sets how far the left stick and left trigger must move before they count. Both values
+        /// are clamped to 0 through 0.9 so a full push always registers.
+        /// </summary>
+        public void setdeadzone(float stick, float trigger)
+        {
+            stickdeadzone = MathHelper.Clamp(stick, 0f, 0.9f);
+            triggerdeadzone = MathHelper.Clamp(trigger, 0f, 0.9f);
         }
 
         /// <summary>
